The request row for boss combat builds its left and right info boxes by hand. Each box has a picture slot, a title text and an info text. The same three lookups are written twice in the constructor, torn down twice in Destruct, and the right picture is cleared twice in a single UpdateInfo. Six loose fields have to be kept in step everywhere they are touched, so a new info box child or a missed teardown is easy to get wrong. I want each info box handled as one unit. The row must look and behave as it does now, and callers must not change.

RequestBox holds six fields for its two side panels: _pictLeft, _leftTitleText and _leftInfoText, then _pictRight, _rightTitleText and _rightInfoText. The constructor fills each set with the same steps. It finds the info box by name, finds its "Border70x70" child and then that child's "Pict", and wraps "TitleText" and "InfoText" in TKText. The only difference is the container name, "InfoBoxLeft" or "InfoBoxRight". Destruct mirrors this by hand: four TKText.Destruct calls with their nulls, two DestroyAllGhilds calls and two more nulls. So the row knows the internal layout of an info box in three separate places.

UpdateInfo also has some drift. It clears both pictures near the top, as its comment explains. Later, just before CharacterFace.LoadFace, it calls GOManager.DestroyAllGhilds(_pictRight) again. The only things between those two calls are text updates, a WebImageLoader.Load into _pictLeft, and CharactersController.CreateCharacterDataByTid, which probably only builds data. The second clear therefore finds an already empty slot. It looks like a leftover from code that once cleared each picture just before loading it. It is harmless, but it makes the reader wonder whether the right side needs special care, and it doesn't.

My plan is a small private nested class inside RequestBox that stands for one info box. Its constructor takes the box's GameObject and does the border, pict, title and info lookups. It exposes Pict, TitleText and InfoText, and it has two methods: ClearPict, and Destruct, which tears down both texts and empties the picture. RequestBox then keeps two fields, _left and _right. Each is built from one line that names its container. The "InfoBoxLeft" and "InfoBoxRight" names stay in RequestBox, because they describe the row's layout, not the box's.

I also considered a private method that returns the three objects through out parameters. That would shorten the constructor, but Destruct and UpdateInfo would still need all six fields. Another option is to move the text-setting into the helper too, with something like SetInfo(title, info). The two sides don't fill the same fields, though. The left side sets only its title and loads a web photo. The right side sets title and info and loads a character face. A shared setter would need flags or nulls to cover that. So the helper only owns construction, clearing and teardown, and UpdateInfo keeps its explicit per-side assignments through _left.TitleText, _right.InfoText and so on. The field layout of the row is duplicated; its content logic is not.

Fields in this file's classes are private and start with an underscore. HpBox, though, already exposes a public field, PercentValue, so the nested class can use plain public fields. The nested class itself is private, so nothing outside RequestBox sees them. The constructor signature, UpdateInfo and Destruct of RequestBox stay the same. The only outside use is a BossRequestScreen that calls new RequestBox(_itemList[k]), and that still compiles unchanged.

In UpdateInfo, the two DestroyAllGhilds calls at the top become _left.ClearPict() and _right.ClearPict(). This keeps the rule in the existing comment that pictures are cleared before new images load, so that comment stays accurate. The later duplicate clear of the right picture is dropped. WebImageLoader.Load now gets _left.Pict and CharacterFace.LoadFace gets _right.Pict, which are the same GameObjects as before. The button enabling and the number text are untouched.

Destruct still calls base.Destruct, resets _data and removes both buttons first. It then destructs _numberText, after which _left.Destruct() and _right.Destruct() replace the hand-written sequence. Teardown order changes slightly. Before, it went left info, left title, right title, right info, then both picture clears. Now each side finishes completely before the next begins. These texts and picture slots are independent objects, so the order should not matter. The buttons and the remaining button fields are still nulled as before.

Here are two examples. Take a request with Number 3, StarterName "Ann", BossCharacterName "Ogre" and some RequiredLevel. Today the row enables both buttons from IsEnable and clears the left picture once and the right picture twice. It shows "3", "Ann", "Ogre" and the formatted level, then loads the photo on the left and the face on the right. With the change, the same texts go into the same TKText objects and the same images load into the same slots. Each picture is cleared exactly once. For UpdateInfo(null), both versions set _isInit to false, hide the clip and return before touching either side.

The left InfoText is still never set in UpdateInfo. I keep it that way: the task is structural, and whatever text the prefab ships with stays. The helper still creates and destroys that TKText, as the old fields did, so its lifetime is unchanged.

A test should build a RequestBox on a clip with both info boxes and call UpdateInfo with a populated request. It should check the number, both titles and the right info text, and check that each picture slot ends with exactly one loaded image. A second call with a different request should show the slots hold only the new images. Calling Destruct afterwards must run without errors and leave nothing behind in either picture slot.

@@ -32,21 +32,13 @@
 
 		private TKText _numberText;
 
-		private TKText _leftTitleText;
-
-		private TKText _leftInfoText;
-
-		private TKText _rightTitleText;
-
-		private TKText _rightInfoText;
+		private InfoSide _left;
+
+		private InfoSide _right;
 
 		private GameObject _okButton;
 
 		private GameObject _cancelButton;
-
-		private GameObject _pictLeft;
-
-		private GameObject _pictRight;
 
 		private SimpleButton _okSimpleButton;
 
@@ -60,16 +52,8 @@
 			_okSimpleButton = Buttons.Add(_okButton, OnClick, null);
 			_cancelButton = GOManager.GetChildByName(_clip, "CancelButton");
 			_cancelSimpleButton = Buttons.Add(_cancelButton, OnCancelClick, null);
-			GameObject infoBoxLeft = GOManager.GetChildByName(_clip, "InfoBoxLeft");
-			GameObject borderLeft = GOManager.GetChildByName(infoBoxLeft, "Border70x70");
-			_pictLeft = GOManager.GetChildByName(borderLeft, "Pict");
-			_leftTitleText = new TKText(GOManager.GetChildByName(infoBoxLeft, "TitleText"), false);
-			_leftInfoText = new TKText(GOManager.GetChildByName(infoBoxLeft, "InfoText"), false);
-			GameObject infoBoxRight = GOManager.GetChildByName(_clip, "InfoBoxRight");
-			GameObject borderRight = GOManager.GetChildByName(infoBoxRight, "Border70x70");
-			_pictRight = GOManager.GetChildByName(borderRight, "Pict");
-			_rightTitleText = new TKText(GOManager.GetChildByName(infoBoxRight, "TitleText"), false);
-			_rightInfoText = new TKText(GOManager.GetChildByName(infoBoxRight, "InfoText"), false);
+			_left = new InfoSide(GOManager.GetChildByName(_clip, "InfoBoxLeft"));
+			_right = new InfoSide(GOManager.GetChildByName(_clip, "InfoBoxRight"));
 		}
 
 		public override void UpdateInfo(object data)
@@ -85,16 +69,15 @@
 			// images load, so a reused row does not stack old faces.
 			_okSimpleButton.SetEnable(_data.IsEnable);
 			_cancelSimpleButton.SetEnable(_data.IsEnable);
-			GOManager.DestroyAllGhilds(_pictLeft);
-			GOManager.DestroyAllGhilds(_pictRight);
+			_left.ClearPict();
+			_right.ClearPict();
 			_numberText.SetText(_data.Number.ToString(), false);
-			_leftTitleText.SetText(_data.StarterName, false);
-			_rightTitleText.SetText(_data.BossCharacterName, false);
-			_rightInfoText.SetText(TextUtils.CurrencyFormat(_data.RequiredLevel), false);
-			WebImageLoader.Load(_pictLeft, _data.StarterPhoto, WebImageLoader.AnchorType.TopLeft, null);
+			_left.TitleText.SetText(_data.StarterName, false);
+			_right.TitleText.SetText(_data.BossCharacterName, false);
+			_right.InfoText.SetText(TextUtils.CurrencyFormat(_data.RequiredLevel), false);
+			WebImageLoader.Load(_left.Pict, _data.StarterPhoto, WebImageLoader.AnchorType.TopLeft, null);
 			CharacterData boss = CharactersController.CreateCharacterDataByTid(_data.BossCharacterTid);
-			GOManager.DestroyAllGhilds(_pictRight);
-			CharacterFace.LoadFace(_pictRight, boss, 0.7f);
+			CharacterFace.LoadFace(_right.Pict, boss, 0.7f);
 		}
 
 		private void OnClick(object obj)
@@ -123,22 +106,49 @@
 			Buttons.Remove(_cancelButton);
 			_numberText.Destruct();
 			_numberText = null;
-			_leftInfoText.Destruct();
-			_leftInfoText = null;
-			_leftTitleText.Destruct();
-			_leftTitleText = null;
-			_rightTitleText.Destruct();
-			_rightTitleText = null;
-			_rightInfoText.Destruct();
-			_rightInfoText = null;
-			GOManager.DestroyAllGhilds(_pictLeft);
-			GOManager.DestroyAllGhilds(_pictRight);
+			_left.Destruct();
+			_left = null;
+			_right.Destruct();
+			_right = null;
 			_okButton = null;
 			_cancelButton = null;
-			_pictLeft = null;
-			_pictRight = null;
 			_okSimpleButton = null;
 			_cancelSimpleButton = null;
+		}
+
+		/// <summary>
+		/// One info box of the row: a picture slot inside its border and the title and info texts.
+		/// </summary>
+		private class InfoSide
+		{
+			public GameObject Pict;
+
+			public TKText TitleText;
+
+			public TKText InfoText;
+
+			public InfoSide(GameObject infoBox)
+			{
+				GameObject border = GOManager.GetChildByName(infoBox, "Border70x70");
+				Pict = GOManager.GetChildByName(border, "Pict");
+				TitleText = new TKText(GOManager.GetChildByName(infoBox, "TitleText"), false);
+				InfoText = new TKText(GOManager.GetChildByName(infoBox, "InfoText"), false);
+			}
+
+			public void ClearPict()
+			{
+				GOManager.DestroyAllGhilds(Pict);
+			}
+
+			public void Destruct()
+			{
+				TitleText.Destruct();
+				TitleText = null;
+				InfoText.Destruct();
+				InfoText = null;
+				ClearPict();
+				Pict = null;
+			}
 		}
 	}
 
